When an arena generator misbehaves there is nothing in the console to explain why. A generator whose ice cube parent has no children throws an index error on the first partial hit, and a non-positive maximum freezes it on any hit, yet neither setup is flagged when the scene loads. Resetting a generator that has already been disabled quietly turns its sparks, hum and cable death triggers back on while it keeps ignoring hits. Freeze, reset and disable transitions leave no trace either. Warn about these setups and misuse up front, and allow opt-in logging of each generator's state changes.

The generator keeps a freeze meter between zero and maxEffectAmount. In Awake it collects the children of iceCubeParent into m_iceCubes and adds a ScaleTransform to each. It then registers itself in the shared static status-effect list. No value is checked there. AddEffectAmount and SubEffectAmount both find a cube by casting Mathf.Lerp(0, m_iceCubes.Length - 1, fraction) to int. They then index m_iceCubes or m_scaleScripts with that result.

That index step is the first weak spot. With no children, Length - 1 is -1. The clamped lerp gives a value between -1 and 0, and the cast truncates it to 0. Indexing an empty array at 0 throws IndexOutOfRangeException. One known setup builds the ice cube parent as an empty object with maxEffectAmount set to 40. Under the present code, AddEffectAmount(5) raises the meter to 5 and computes Lerp(0, -1, 0.125) = -0.125, which becomes index 0. The call then throws with no hint that the parent simply has no cubes. With the change, Awake warns once, naming the generator and the empty parent. The throw still happens, but the console already explains it.

The second weak spot is the maximum. If maxEffectAmount is 0 or negative, any non-negative hit satisfies m_curEffectAmount >= maxEffectAmount and freezes the generator at once. That can be fine in a test fixture. In a scene it is almost always a forgotten inspector value, so it also gets a warning in Awake. I use warnings, not errors, because the component still behaves as its code says. Test runners also tend to fail on unexpected errors, and some fixtures likely leave both values at their defaults.

The third weak spot is between ResetStatusEffect and DisableGenerator. DisableGenerator is meant to be one-way: it clears m_isEnabled and turns the component off. ResetStatusEffect does not check m_isEnabled. It plays electroParticles and enabledAudio, restarts the cable particles and reactivates the cable death triggers. So a reset after a disable gives a generator that looks and kills as if live, while AddEffectAmount still returns early and no hit can ever freeze it again. I do not want to change what a reset does, because callers may rely on it. A warning at the top of ResetStatusEffect when m_isEnabled is false makes that misuse visible.

For normal transitions I add an opt-in boolean field, logStateChanges, with a tooltip. When it is on, one private helper writes a Debug.Log with the generator's name and passes the component as context, so clicking the entry highlights the object in the Hierarchy. Logging always would repeat for every generator on every freeze cycle, and one shared helper keeps the message format and the gate in one place. SetStatusEffect logs the meter and maximum when the freeze happens. Because SetStatusEffect is public and part of the interface, that log also shows when something freezes the generator directly with a meter below maximum. ResetStatusEffect logs whether it was frozen and the meter value before clearing them. DisableGenerator logs the frozen flag and meter as they stand after disabling. It does not clear m_statusEffectActive, so a generator disabled while frozen keeps reporting StatusEffectActive as true, and the log makes that easy to see.

I leave Update and SubEffectAmount alone. The decay runs once per frame, so any log there would flood the console. The per-hit path in AddEffectAmount is the same: the opt-in transition logs already give the useful points without a line for every hit.

The new field defaults to false and is serialized, so existing scenes and code that builds generators by assigning fields keep working unchanged. StatusEffectActive and every other public member keep their behaviour. The only new output is warnings at Awake for the two setups, the warning on reset after disable, and nothing else unless the flag is set.

A test should build a generator with an empty ice cube parent and a maximum of 40. It should expect the empty-parent warning from Awake and not the maximum warning. A second case should call DisableGenerator and then ResetStatusEffect, expect the reset warning, and check that StatusEffectActive is false afterwards as before. A third case should turn logStateChanges on, push the meter to the maximum, and expect a single "frozen" log.

@@ -19,6 +19,8 @@
     public AudioSource enabledAudio;
     public int maxEffectAmount;
     public float meltDelay = 10.0f;
+    [Tooltip ("Log freeze, reset and disable transitions of this generator to the console")]
+    public bool logStateChanges;
 
     /// <summary>
     /// The freeze meter runs from 0 to maxEffectAmount. Reaching the maximum freezes the generator,
@@ -60,6 +62,17 @@
 
         }
 
+        // Catch setups that either throw on partial hits or freeze on the first hit.
+        if (maxEffectAmount <= 0) {
+
+            Debug.LogWarning (string.Format ("{0}: maxEffectAmount is {1}, so any hit freezes the generator outright.", name, maxEffectAmount), this);
+        }
+
+        if (m_iceCubes.Length == 0) {
+
+            Debug.LogWarning (string.Format ("{0}: iceCubeParent '{1}' has no children. Hits below maxEffectAmount will index an empty ice cube array.", name, iceCubeParent.name), this);
+        }
+
         // The list is shared and static. The first generator creates it, and the Contains check
         // avoids duplicate entries.
         if (Level_Manager.objectStatusEffects == null) Level_Manager.objectStatusEffects = new List <ILevelObjectStatusEffect> ();
@@ -226,9 +239,19 @@
         meshRenderer.material = frozenMaterial;
 
         m_meltTimer = meltDelay;
+
+        LogState (string.Format ("frozen at {0}/{1}", m_curEffectAmount, maxEffectAmount));
     }
 
     public void ResetStatusEffect () {
+
+        // A reset does not re-enable the generator, so hits stay ignored while the cables go live again.
+        if (!m_isEnabled) {
+
+            Debug.LogWarning (string.Format ("{0}: ResetStatusEffect called on a disabled generator. Particles, audio and cable death triggers come back on, but hits stay ignored.", name), this);
+        }
+
+        LogState (string.Format ("reset (was {0}, meter {1}/{2})", m_statusEffectActive ? "frozen" : "not frozen", m_curEffectAmount, maxEffectAmount));
 
         m_statusEffectActive = false;
         m_curEffectAmount = 0;
@@ -289,7 +312,17 @@
             m_isEnabled = false;
 
             enabled = false;
-        }
+
+            LogState (string.Format ("disabled (frozen flag {0}, meter {1}/{2})", m_statusEffectActive, m_curEffectAmount, maxEffectAmount));
+        }
+
+    }
+
+    private void LogState (string message) {
+
+        if (!logStateChanges) return;
+
+        Debug.Log (string.Format ("{0}: generator {1}", name, message), this);
 
     }
 }
